The telephony adapter contract is all or nothing. Code that only sends a text message, or only lists adapters by friendly name, has to depend on call handling, header processing and post data as well, and a stand-in for it in a test has to implement all of that. Let such code depend on just the ability it uses: describing the adapter, translating requests, formatting numbers, handling calls or sending messages. A full adapter must be accepted wherever one of these is wanted. Existing adapters and their callers must keep compiling and behaving as they do today.

ITelephonyAdapter currently holds several unrelated jobs in one flat interface. It describes itself through members such as ModuleSettingsType, translates data through ConvertVariablesToPostData and ProcessHeaderValues, normalises numbers through FormatPhoneNumber, runs calls through StartCall and HandleCallInteraction, and sends texts through SendMessage. Nothing in the type says which of these belong together, so a consumer can only ask for the whole thing.

The cost shows on the consumer side. The step that initiates a phone call takes the current adapter, formats both numbers and starts the call; it never sends a message or touches headers. The settings code keeps a list of adapters for their friendly names, which probably needs only the descriptive part. Both have to name the full contract, so their signatures overstate what they need, and testing either one means writing members that are never called.

I want to split the contract along those jobs and let ITelephonyAdapter inherit the pieces. That gives ITelephonyAdapterInfo, ITelephonyRequestTranslator, ITelephonyNumberFormatter, ITelephonyCallHandler and ITelephonyMessenger. The members already sit in an order that matches the jobs, so each boundary falls between two existing members and no signature has to change. ITelephonyAdapter ends up with an empty body and four direct parents, with the formatter arriving through two of them.

Declaring the small interfaces separately and leaving the big one as it is would be the obvious alternative, but it does not solve the problem. An ITelephonyAdapter reference would then not convert to the narrow type, so the adapter from the settings could not be handed to code that asks only for messaging. Making the big interface inherit them while also repeating the members would be worse: every member would exist twice, with hiding warnings and two slots to keep aligned. Inheritance with a single declaration of each member avoids both.

Number formatting deserves its own thought. The call step formats its numbers before it starts the call, and sending a text takes a from and a to number as well, so formatting is needed beside both abilities. I therefore put FormatPhoneNumber in its own interface and let the call and messaging interfaces extend it. Reaching the same interface along two paths is harmless in C#: there is still one FormatPhoneNumber member, so calling it on an ITelephonyAdapter is not ambiguous.

Take a small test class that has only FormatPhoneNumber and SendMessage. Under the present contract, declaring it as ITelephonyAdapter fails to compile, because StartCall, HandleCallInteraction and the rest are missing. Under the new one it can be declared as ITelephonyMessenger and is complete. In the other direction, a call such as currentAdapter.StartCall(from, to, detectMachine, recordingOption, data) on an ITelephonyAdapter variable compiles as before, since member lookup on an interface includes its parents, and it reaches the same implementation with the same five arguments.

Existing adapters keep working for a similar reason. The abstract base adapter implements the contract with public abstract members, and public members satisfy inherited interface members just as they satisfy directly declared ones. Its slightly different parameter name on ProcessHeaderValues, requestUrl instead of urlCalled, plays no part in that matching. What would break is an explicit implementation written as ITelephonyAdapter.SendMessage, because the member is now declared on ITelephonyMessenger. I do not expect one given how the base class is written, but it still has to be checked.

Reflection is the other edge. typeof(ITelephonyAdapter).GetMethod("SendMessage") finds the method today and would return null afterwards, because reflection on an interface type does not report members of its parents. Finding adapter classes by asking whether they can be assigned to ITelephonyAdapter is unaffected. A quick search for reflection over the interface itself, and for clashes with the five new names in this namespace, should settle both points.

There is no new runtime behaviour, so most of the proof is that the solution builds with no other source touched. A test can still pin the shape: every narrow interface should be assignable from ITelephonyAdapter, and a stand-in with only the two messaging members should be usable as an ITelephonyMessenger. I also want the summary on ITelephonyAdapter to point readers to the narrower interfaces, because otherwise new code will keep asking for the full adapter out of habit. Moving the existing consumers over can happen one by one, since nothing forces them to change.

@@ -7,9 +7,19 @@
 namespace BelraTia.Service.Adapter
 {
     /// <summary>
-    ///     A telephony adapter.
+    ///     A complete telephony adapter, covering everything needed to work with one telephony service.
+    ///     Code that uses only one of these abilities should ask for the matching parent interface instead.
     /// </summary>
-    public interface ITelephonyAdapter
+    public interface ITelephonyAdapter : ITelephonyAdapterInfo, ITelephonyRequestTranslator,
+        ITelephonyCallHandler, ITelephonyMessenger
+    {
+    }
+
+    /// <summary>
+    ///     What a telephony adapter tells about itself: its name, its addressing and its settings.
+    ///     Enough for code that lists or configures adapters without placing calls or sending messages.
+    /// </summary>
+    public interface ITelephonyAdapterInfo
     {
         /// <summary>
         ///     Get the friendly name of this adapter.
@@ -31,7 +41,14 @@
         ///     types.
         /// </summary>
         Type ModuleSettingsType { get; }
+    }
 
+    /// <summary>
+    ///     Translates between the variables and request values used by the service and the form used by the
+    ///     telephony service.
+    /// </summary>
+    public interface ITelephonyRequestTranslator
+    {
         /// <summary>
         ///     Convert path variables to parameters depending on type.
         /// </summary>
@@ -45,14 +62,29 @@
         /// <param name="values"></param>
         /// <param name="urlCalled"></param>
         void ProcessHeaderValues(AbstractTelephonyRequestType request, IDictionary values, string urlCalled);
+    }
 
+    /// <summary>
+    ///     Puts phone numbers in the form that the telephony service expects. Shared by the interfaces
+    ///     that take phone numbers.
+    /// </summary>
+    public interface ITelephonyNumberFormatter
+    {
         /// <summary>
         ///     Formats the phone number to match the service being used, Twilio requires a '+' and country code.
         /// </summary>
         /// <param name="phoneNumber"> </param>
         /// <returns> </returns>
         string FormatPhoneNumber(string phoneNumber);
+    }
 
+    /// <summary>
+    ///     Starts telephone calls and answers the requests that the telephony service makes during a call.
+    ///     Numbers can be prepared with <see cref="ITelephonyNumberFormatter.FormatPhoneNumber" /> before
+    ///     a call is started.
+    /// </summary>
+    public interface ITelephonyCallHandler : ITelephonyNumberFormatter
+    {
         /// <summary>
         ///     Initiate a telephone call. The method should provide the URL expression for call start and whatever information is
         ///     needed to track the tracking ID.
@@ -71,7 +103,15 @@
         /// <param name="requestParams"> The url parameters. </param>
         /// <returns> The XML text to return to caller. </returns>
         string HandleCallInteraction(string requestUrl, IDictionary requestParams);
+    }
 
+    /// <summary>
+    ///     Sends text messages through the telephony service.
+    ///     Numbers can be prepared with <see cref="ITelephonyNumberFormatter.FormatPhoneNumber" /> before
+    ///     a message is sent.
+    /// </summary>
+    public interface ITelephonyMessenger : ITelephonyNumberFormatter
+    {
         /// <summary>
         ///     Send a SMS message
         /// </summary>
